The address converter dialog decides once, when it appears, whether OK is available. If the converted address fails validation at that moment, OK stays disabled for as long as the dialog is open. Someone who then completes or corrects the address still has only Cancel, which hits hardest when the dialog starts from an empty address. OK should follow the validity of the address while the user works on it, in both directions: it becomes available once the address is valid, and unavailable again, with no confirmation possible, if a valid address is made invalid.

The validity of the converted address is looked at in exactly one place, the Shown handler. It puts the address back into tbAddressConverter, calls IsValid(false), and sets btnOK.Enabled to false when the answer is negative. That is a one-way switch: the handler has no branch that sets Enabled to true, and the comment beside it says outright that the dialog can then only be left through Cancel. Correcting the address in the control therefore does not help the user.

The clearest case is the start without lines. The constructor then gives the control a new StructuredAddress with nothing in it, and AccountAddressConversionManager does open the dialog that way, through the parameterless ToStructuredAddress. An empty address almost certainly fails IsValid(false), so OK goes grey before anything can be typed and the helper can only return null. The reverse case is wrong too: an address that passes at the start leaves OK enabled even if the user then blanks out a required part, and btnOK_Click sets DialogResult.OK without asking again.

I need a moment at which to repeat the check. A dedicated change event on the control would be ideal, but I know of none and do not want to rely on one. Hooking TextChanged on every nested input would mean walking the control tree, would miss inputs that are not text, and could run before the control has carried the new text into its address. Application.Idle avoids these problems: it is raised once the pending messages have been handled, so after each keystroke, selection or focus change the control's own handlers have finished. It is also raised while a modal dialog is running, which is what this form is.

The check moves into UpdateOkButton, which reads ConvertedAddress and assigns the result of IsValid(false) to btnOK.Enabled, so true and false both take effect. I keep the false argument so that the rule for a valid address does not shift. When there is no converted address the method leaves the button alone, because the present handler also does nothing in that case. Assigning Enabled the value it already has does nothing in Windows Forms, so repeated idle passes cause no flicker. Only the Shown handler assigns the address back to the control; the repeated check merely reads it, so it should not disturb the caret or the text being typed.

Application.Idle is a static event, so a subscription that is never removed would keep the form alive and go on validating a closed dialog. I attach in Shown and detach in FormClosed, which pairs the two and limits the checking to the time the dialog is on screen. FormClosed is raised for a modal form whichever way the user closes it, and it is not raised if closing is cancelled, so a dialog that stays open keeps its updates.

One gap remains between a change and the next idle moment. Quick typing followed at once by a click can reach btnOK_Click before the button has been refreshed, and moving focus to OK may itself commit a last value. So the click handler refreshes the button first and returns if it is now disabled. DialogResult is untouched on that path, and the dialog stays open for another correction.

Take the empty start, assuming the empty address is invalid. Today Enabled becomes false at Shown and is still false after a complete address has been entered. With the new lines it is false at Shown and true at the first idle moment after IsValid(false) returns true. Take a valid address whose required part is then cleared: today Enabled stays true and OK closes the dialog, whereas afterwards Enabled turns false and a click that slips through does not close it.

This rests on ConvertedAddress reflecting what the user has entered, which is probably so since the result is read from it, and on IsValid(false) being cheap and free of side effects; both should be checked. A test should cover invalid to valid, valid to invalid, a click straight after an invalidating change, and the handler being gone from Application.Idle after closing. An address that is valid and left untouched should confirm as it does now.

@@ -3,8 +3,9 @@
  * address for the user to confirm. The static ToStructuredAddress helpers build the dialog, run
  * it, and read StructureAddress before the using block disposes it. The constructor parses the
  * lines into an UnstructuredAddress, converts it with the parser chosen by targetAddressType, and
- * gives both to tbAddressConverter. The Shown handler then disables OK if the converted address
- * fails IsValid(false), and only an OK result yields an address.
+ * gives both to tbAddressConverter. From the Shown handler until the form closes, OK is enabled
+ * only while the converted address passes IsValid(false); the check is repeated whenever the
+ * application becomes idle, so it follows the user's changes. Only an OK result yields an address.
  */
 using System;
 using System.Collections.Generic;
@@ -80,22 +81,22 @@
             }
 
             Shown += DlgStructuredAddressConverter_Shown;
+            FormClosed += DlgStructuredAddressConverter_FormClosed;
         }
 
         private void DlgStructuredAddressConverter_Shown(object sender, EventArgs e)
         {
+            // Idle is raised after the pending input has been handled, so each check sees the
+            // address as the user's last change left it.
+            Application.Idle += Application_Idle;
+
             if (tbAddressConverter != null && tbAddressConverter.ConvertedAddress != null)
             {
                 var converted = tbAddressConverter.ConvertedAddress;
                 // Assigning the address back runs the control's ConvertedAddress setter again now
                 // that the form is on screen.
                 tbAddressConverter.ConvertedAddress = converted;
-                if(!converted.IsValid(false))
-                {
-                    // Nothing in this class enables OK again, so after a failing check the dialog
-                    // can only be left through Cancel.
-                    btnOK.Enabled = false;
-                }
+                UpdateOkButton();
             } 
         }
 
@@ -110,8 +111,36 @@
             get { return tbAddressConverter.ConvertedAddress as InternationalAddress; }
         }
 
+        private void DlgStructuredAddressConverter_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Application.Idle is static and would otherwise keep the closed form alive.
+            Application.Idle -= Application_Idle;
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            var converted = tbAddressConverter != null ? tbAddressConverter.ConvertedAddress : null;
+            // Without a converted address there is nothing to check and the button stays as it is.
+            if (converted != null)
+            {
+                btnOK.Enabled = converted.IsValid(false);
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The click can arrive before the next idle check, so the address is checked once more.
+            UpdateOkButton();
+            if (!btnOK.Enabled)
+            {
+                return;
+            }
+
             // The designer gives btnOK no DialogResult of its own, so the handler sets OK before
             // closing.
             DialogResult = DialogResult.OK;
